Searching the source-language dropdown sorts every match alphabetically, no matter where in the name the typed text occurs. Typing "in" lists "Finnish" above "Indonesian", so the language the user is probably typing toward can sit below names that only contain the letters mid-word. Names that begin with the query, or have a word that begins with it, should appear first.

With a non-empty query, PopulateLanguageList filters allLanguages through SearchLanguageClosure.MatchesSearch and then sorts with a plain OrderBy on the name. MatchesSearch is a case-insensitive ordinal substring test, so a query can match at the start of a name, at the start of a later word, or in the middle of a word. All three are treated the same and the list is purely alphabetical. For the query "in" and a list holding "Finnish" and "Indonesian", both match, and the order is Finnish then Indonesian, even though someone typing "in" almost certainly wants Indonesian. As the language list gets longer, the good match can be pushed far down the flyout.

I want to keep the existing filter, so the set of buttons shown does not change, and change only the order. Matches fall into three tiers. Rank 0 is a name that starts with the query. Rank 1 is a name where the query begins a later word, such as "trad" against a name like "Chinese (Traditional)". Rank 2 is a match that only occurs inside a word. Within each tier the current alphabetical order by name is kept by chaining ThenBy after OrderBy on the rank. The ranking method goes on SearchLanguageClosure, next to MatchesSearch, because that class already holds the query and serves PopulateLanguageList. This follows the pattern of passing a bound method group, as in Where(search.MatchesSearch). I considered dropping the substring matches altogether, but that would hide languages users can find today, so only the order changes.

The rank method checks StartsWith with OrdinalIgnoreCase first. It then walks every occurrence found by IndexOf with the same comparison, and it returns 1 as soon as the character before an occurrence is not a letter or digit. Spaces, parentheses and hyphens therefore count as word boundaries. It walks every occurrence rather than only the first because in a name like "Finnish Inari" the first hit of "in" is inside a word while a later hit starts a word. The next search starts at index + 1, which is never past the string length because index is a valid match position. The method is only reached from the non-empty-query branch. Even with an empty query, StartsWith returns true, so it would return 0 and the loop would never run. The empty-query path still shows allLanguages in its given order, unsorted, as before.

Nothing outside PopulateLanguageList calls into this closure, so callers see no change beyond ordering. The doc comment on PopulateLanguageList currently says matches are sorted by name. That becomes false and needs to describe the tiers. Its "ar" example still holds, since both names are kept.

Under the new lines, "in" against Finnish and Indonesian gives Indonesian (rank 0) then Finnish (rank 2). For "ar" with "Arabic" and "Bulgarian", Arabic ranks 0 and Bulgarian ranks 2, so the order is unchanged. A test should pin down these cases, a rank-1 word-start case, and the fact that the filtered count stays the same for a given query.

@@ -165,8 +165,10 @@
 
             /// <summary>
             /// Rebuilds the button list for a query: a null or empty query shows allLanguages in
-            /// its given order, otherwise only matching names are shown, sorted by name; for
-            /// example "ar" keeps both "Arabic" and "Bulgarian".
+            /// its given order, otherwise only matching names are shown: names starting with the
+            /// query first, then names where a later word starts with it, then the rest, each
+            /// group sorted by name; for example "ar" keeps both "Arabic" and "Bulgarian", and
+            /// "in" lists "Indonesian" before "Finnish".
             /// </summary>
             internal void PopulateLanguageList(string query)
             {
@@ -176,7 +178,7 @@
                 // those from earlier keystrokes.
                 this.listPanel.Children.Clear();
                 var filtered = string.IsNullOrEmpty(search.query) ? allLanguages :
-                    allLanguages.Where(search.MatchesSearch).OrderBy(l => l.Name).ToList();
+                    allLanguages.Where(search.MatchesSearch).OrderBy(search.MatchRank).ThenBy(l => l.Name).ToList();
                 foreach (var lang in filtered)
                 {
                     // The current source language is shown semibold with a trailing check mark so
@@ -374,6 +376,27 @@
             internal bool MatchesSearch(LanguageEntry<LanguageIdentifier, string, int> l)
             {
                 return l.Name.Contains(this.query, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Orders matching names: 0 when the name starts with the query, 1 when a later word
+            /// starts with it, 2 when it only appears inside a word. For "in", "Indonesian" ranks
+            /// 0 and "Finnish" ranks 2.
+            /// </summary>
+            internal int MatchRank(LanguageEntry<LanguageIdentifier, string, int> l)
+            {
+                if (l.Name.StartsWith(this.query, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+                // Every occurrence is checked, since a later one may begin a word even when the
+                // first lies inside one.
+                int index = l.Name.IndexOf(this.query, StringComparison.OrdinalIgnoreCase);
+                while (index > 0)
+                {
+                    if (!char.IsLetterOrDigit(l.Name[index - 1]))
+                        return 1;
+                    index = l.Name.IndexOf(this.query, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return 2;
             }
         }
 
